An examination record accepts any combination of values, and nothing on it can say when they do not make sense. The exam count can be negative or fractional, the date can lie in the future, results can stand without a date, an opinion can stand with neither findings nor report images, and the list fields can hold blank or repeated entries. We want to be able to ask a record for all such problems at once, each tied to its field, given the current day. Asking must not alter or reject anything, and stored data must stay as it is.

The record is purely a bag of values today. Its header calls it a data-only entity, and the properties around the count, the opinion and the date are plain auto-properties. The comment on `cmr_exam_count` even admits the weakness: the type does not rule out fractional values. Nothing in the class picks up from there, so a count of 2.5 sits in the record looking as respectable as a count of 2.

The date has a similar gap. Its comment says that null and a set date are distinct states, because a record may exist before the date is known. That is a sensible allowance for an empty record, but it also covers a record that already carries findings and a diagnosis, where a missing date is much more likely an omission. A set date has no limit either, so a mistyped year that lands in the future passes unnoticed.

I want the knowledge of what a coherent examination looks like to live beside the fields it concerns. The obvious alternative is to put checks into the setters and throw. I reject that for two reasons. Existing rows may already hold such values, and a throwing setter could make them unreadable. A setter also sees one field at a time, while the rules about an undated result or an unsupported opinion need several fields, and the order in which they are assigned is not something the class controls.

Leaving the auto-properties alone matters for another reason. The program has a compiled entity model that finds members of this class by name through reflection, `is_valid` among them, and it probably refers to the backing fields as well. Turning an auto-property into a hand-written one could upset that. Adding a computed property is less risky for the mapping but would probably show up wherever the entity is serialized to JSON. Methods avoid both, so `has_exam_result` and `find_exam_problems` are methods and the set of properties stays as it is.

I also decide against implementing the framework's validation interface. If these entities are bound directly from requests, that interface would start rejecting input that is accepted now, which is a policy decision for callers. A method that returns a list lets a form show the problems, a report count them, and a save path ignore them. Each item pairs a field name, taken with `nameof`, with a short text, so a caller can place the message next to the right input without parsing it.

The current day comes in as an argument instead of being read from the clock inside. That makes the future-date rule repeatable, and it leaves the choice of time zone with the caller, who knows how the dates are entered. I compare the `Date` parts only, with a strict greater-than. An exam at 16:00 checked with a `today` of 09:00 on the same day is therefore fine, while one dated the following day is reported. There is no conversion between UTC and local values, so a caller should pass a day in the same terms as the stored dates.

Take a record with `cmr_exam_count` 2.5, `exam_date` null, `exam_findings` "wall thickening" and everything else empty. Under the present class those values are simply held, and any reader has to work out for itself that something is off. With the new method the result has two items: `cmr_exam_count` "must be a whole number", then `exam_date` "is missing although results are entered". A count of 2.0 gives nothing, because `decimal.Truncate` returns an equal value and trailing zeros do not affect decimal comparison.

A second record has `diagnosis_opinion` "stable", no findings, no images, a date of 2024-05-11, and `today` set to 2024-05-10. The opinion is reported as having neither findings nor a report image, and the date as lying in the future. A count of -1.5 would add two more items, since being negative and being fractional are separate mistakes and both need correcting. Hiding one behind the other would only mean a second round.

Blank handling needs to be consistent. A findings text of spaces should not count as a result, and neither should an image list whose only entry is an empty string; otherwise the undated-result rule would fire on an essentially empty record. The list check treats null and empty lists as acceptable, reports blank entries once per list, and compares the remaining entries after trimming, so "A" and "A " count as a repeat. Case is left significant, because image entries may well be paths or keys where it matters. The medication answer goes through the same list check but does not count as an examination result, since a patient can answer it before any exam has taken place.

The comments have to follow. The header can no longer say data-only, and the remarks on the count and the date should point to where the loose types are checked. The opinion gets a summary of its own, because its dependence on findings or images is otherwise invisible at the property. `System.Linq` is imported for the list work. Callers that only read or fill the properties, such as the collection of these records on `patient_event`, need no adjustment.

A test should pin down that a completely empty record yields an empty list, and that the same record with one finding yields exactly the missing-date item. It should cover counts of 0, 2.0, 2.5 and -1.5, a date on the given day and one on the day after, and an opinion supported by findings alone and by an image alone. For lists, one containing a blank and one containing a trimmed repeat are enough. It is also worth asserting that the record's values are unchanged after the call.

@@ -1,11 +1,13 @@
 /*
- * A data-only entity for one examination record. It holds a date, free-text findings and opinion,
+ * An entity for one examination record, which can also report where its examination fields are
+ * unusable or contradict each other. It holds a date, free-text findings and opinion,
  * a decimal exam count, and list-valued fields for diagnosis, report images and a medication
  * answer. The shared context, audit and validity columns and the patient and event navigations
  * follow.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
 
@@ -29,14 +31,20 @@
 
     /// <summary>
     /// A count kept as a nullable decimal, so the type itself does not rule out fractional values.
+    /// find_exam_problems reports a negative or fractional count.
     /// </summary>
     public decimal? cmr_exam_count { get; set; }
 
+    /// <summary>
+    /// Expected to rest on exam_findings or exam_report_image; find_exam_problems reports an
+    /// opinion that has neither.
+    /// </summary>
     public string? diagnosis_opinion { get; set; }
 
     /// <summary>
     /// Nullable, so a record can exist before the examination date is known; null and a set date
-    /// are distinct states.
+    /// are distinct states. find_exam_problems reports a missing date only once results are
+    /// entered, and a set date only when it lies in the future.
     /// </summary>
     public DateTime? exam_date { get; set; }
 
@@ -99,4 +107,65 @@
     // 添加导航属性
     public virtual patient patient { get; set; }
     public virtual patient_event patient_event { get; set; }
+
+    /// <summary>
+    /// True once a finding, opinion, diagnosis or report image is entered. Blank text and blank
+    /// list entries do not count, and neither do the exam count and the medication answer.
+    /// </summary>
+    public bool has_exam_result()
+    {
+        return !string.IsNullOrWhiteSpace(exam_findings)
+            || !string.IsNullOrWhiteSpace(diagnosis_opinion)
+            || has_entry(aneurysm_cmr_cta_diagnosis)
+            || has_entry(exam_report_image);
+    }
+
+    /// <summary>
+    /// Lists every problem in the examination fields, each with the name of its field. The list is
+    /// empty when there is none. The record is only read, never changed. Dates are compared by
+    /// calendar day, so today must be given in the same time zone as exam_date.
+    /// </summary>
+    public List<(string field, string problem)> find_exam_problems(DateTime today)
+    {
+        var problems = new List<(string field, string problem)>();
+
+        add_list_problems(problems, nameof(aneurysm_cmr_cta_diagnosis), aneurysm_cmr_cta_diagnosis);
+
+        if (cmr_exam_count < 0)
+            problems.Add((nameof(cmr_exam_count), "must not be negative"));
+        if (cmr_exam_count is decimal count && count != decimal.Truncate(count))
+            problems.Add((nameof(cmr_exam_count), "must be a whole number"));
+
+        if (!string.IsNullOrWhiteSpace(diagnosis_opinion)
+            && string.IsNullOrWhiteSpace(exam_findings)
+            && !has_entry(exam_report_image))
+            problems.Add((nameof(diagnosis_opinion), "has neither findings nor a report image"));
+
+        if (exam_date == null && has_exam_result())
+            problems.Add((nameof(exam_date), "is missing although results are entered"));
+        if (exam_date?.Date > today.Date)
+            problems.Add((nameof(exam_date), "lies in the future"));
+
+        add_list_problems(problems, nameof(exam_report_image), exam_report_image);
+        add_list_problems(problems, nameof(first_cmr_exam_pcsk9_inhibitor_taken), first_cmr_exam_pcsk9_inhibitor_taken);
+
+        return problems;
+    }
+
+    private static bool has_entry(List<string>? entries)
+    {
+        return entries != null && entries.Any(entry => !string.IsNullOrWhiteSpace(entry));
+    }
+
+    private static void add_list_problems(List<(string field, string problem)> problems, string field, List<string>? entries)
+    {
+        if (entries == null)
+            return;
+
+        var filled = entries.Where(entry => !string.IsNullOrWhiteSpace(entry)).Select(entry => entry.Trim()).ToList();
+        if (filled.Count < entries.Count)
+            problems.Add((field, "has a blank entry"));
+        if (filled.Distinct().Count() < filled.Count)
+            problems.Add((field, "has the same entry more than once"));
+    }
 }
